When a photo has no buffer, computing its luminance percentiles loads the image through the normal display load. That load also copies the image into the processor's shared images buffer whenever one is attached. The copy always uses the padded BGR display layout. If the images were loaded as batch RGB, this overwrites the photo's slot with data in the wrong layout, and it can spill into the next slot. A statistic that only reads the image should leave the shared buffer alone. It should also free whatever it read for itself, even if the pass fails.

CalculateHistogramPercentile works in one of two ways. If the photo already holds a buffer, it reads that buffer in place. If not, it calls LoadBuffer(), computes the histogram, and calls RemoveBuffer() afterwards. LoadBuffer() is LoadBuffer(false). That method does more than fill ImageBuffer. It also sets the layout flag. When GlobalImageBuffer is set, it calls InteropWrapper.LoadImagesBufferFlat with GlobalIndex and GetImageBufferSize(false). So a temporary read, done only to count luminance levels, writes a full display-layout image into the shared buffer.

That write is wrong whenever the shared buffer was filled in batch layout. The image loader sizes that buffer as NbImages times GetImageBufferSize(loadAsBatch) and gives each photo its GlobalIndex. The analyzer of bracketed photos calls CalculateHistogramPercentile. Take a batch load with Width 1001 and 3 samples. Each row of a slot holds 3003 unpadded RGB samples. The histogram's temporary load instead writes BGR rows of RowStride into slot GlobalIndex. The red and blue samples trade places. If RowStride exceeds 3003, the copy is also longer than the slot was sized for, so it probably lands past the slot and into the next image, or past the end for the last one. Even when the sizes happen to agree, the processors reading that slot get BGR padded rows where they expect RGB batch rows.

The fix is to keep reading the file and publishing the result as separate steps. I move the format switch out of LoadBuffer(bool) into a private ReadBuffer(isBatch) that only returns a new buffer. LoadBuffer then assigns it, sets batch, and copies into the global buffer exactly as before. Every LoadBuffer caller behaves as today, and a failed read still throws before the flag or the old buffer changes. The default case still throws CantOpenImageException with the same arguments.

I considered another option: clearing GlobalImageBuffer around the temporary load and restoring it afterwards. That would still route a throwaway read through ImageBuffer and the layout flag. It would also rely on nothing failing between the clear and the restore. Giving the histogram its own buffer is simpler and leaves no state to put back.

CalculateHistogramPercentile now chooses a buffer and a layout up front. If the photo has a buffer, it uses imageBuffer and the photo's own batch flag. Otherwise it uses ReadBuffer(false) and the padded BGR layout. The row stride and the red offset come from that choice, not from BufferStride and the field. The loop then stays correct when the buffer is not the photo's. The pass sits in a try/finally, and the finally frees the buffer only if it is not imageBuffer. So a temporary read is released even if the loop throws, and an existing buffer is never touched. Previously an exception mid-pass left the loaded image attached to the photo.

There is one side effect to note. For a DNG, ReadBuffer goes through GetRawBuffer, which still sets the photo's layout flag, here to false. That only happens on the path where the photo holds no buffer, so nothing misreads it, and the next LoadBuffer sets the flag again. I leave GetRawBuffer alone. Other code probably relies on its flag update when it assigns the returned buffer itself.

The percentile arithmetic after the pass is unchanged. The same histogram gives the same PixelIntensityAtPerc. For a photo whose buffer is already loaded, the result is the same as now. For one without a buffer, the levels are the same too, because the temporary read uses the same display layout LoadBuffer() used. The difference is that GlobalImageBuffer, ImageBuffer and HasBuffer are exactly as they were before the call.

A test should attach a global buffer sized for batch, loaded with LoadBuffer(true), then remove the photo's buffer and call CalculateHistogramPercentile. The global buffer's bytes must be unchanged afterwards, HasBuffer must be false, and the levels must match those computed from a freshly loaded display buffer. A second case should call it on a photo that holds a buffer and check that the same buffer object is still assigned afterwards. A third should confirm that LoadBuffer still fills the global slot as before.

@@ -384,29 +384,34 @@
 		/// </summary>
 		public void LoadBuffer(bool isBatch)
 		{
-			switch (ImageFormat)
-			{
-				case EImageFormatType.JPEG:
-				case EImageFormatType.cBMP:
-					ImageBuffer = InteropWrapper.ReadJpegFile(isBatch, FileName, Width, Height, RowStride, SamplesPerPixel);
-					break;
-				case EImageFormatType.TIFF:
-					ImageBuffer = InteropWrapper.ReadTiffFile(isBatch, FileName, Width, Height, RowStride, SamplesPerPixel, BytesPerPixel);
-					break;
-				case EImageFormatType.HDR:
-					ImageBuffer = InteropWrapper.GetHdrImage(FileName, Width, Height);
-					break;
-				case EImageFormatType.Raw:
-					ImageBuffer = GetRawBuffer(isBatch);
-					break;
-				default:
-					throw new CantOpenImageException(CantOpenImageException.ELoadingImageError.undefined, FileName);
-			}
+			ImageBuffer = ReadBuffer(isBatch);
 			// Set only after the reader returns, so a failed read leaves both the old buffer and
 			// its layout flag.
 			batch = isBatch;
 			if (GlobalImageBuffer != null)
 				InteropWrapper.LoadImagesBufferFlat(GlobalIndex, GetImageBufferSize(isBatch), ImageBuffer, GlobalImageBuffer);
+		}
+
+		/// <summary>
+		/// The image read from its file into a new buffer: batch RGB rows unpadded, otherwise BGR rows padded to RowStride
+		/// (RGBE for HDR); neither the photo's buffer nor the global images buffer is touched
+		/// </summary>
+		private PBuffer ReadBuffer(bool isBatch)
+		{
+			switch (ImageFormat)
+			{
+				case EImageFormatType.JPEG:
+				case EImageFormatType.cBMP:
+					return InteropWrapper.ReadJpegFile(isBatch, FileName, Width, Height, RowStride, SamplesPerPixel);
+				case EImageFormatType.TIFF:
+					return InteropWrapper.ReadTiffFile(isBatch, FileName, Width, Height, RowStride, SamplesPerPixel, BytesPerPixel);
+				case EImageFormatType.HDR:
+					return InteropWrapper.GetHdrImage(FileName, Width, Height);
+				case EImageFormatType.Raw:
+					return GetRawBuffer(isBatch);
+				default:
+					throw new CantOpenImageException(CantOpenImageException.ELoadingImageError.undefined, FileName);
+			}
 		}
 
 		/// <summary>
@@ -673,28 +678,35 @@
 		}
 
 		/// <summary>
-		/// Luminance levels at the percentiles of the image (its buffer loaded for the while when it has none)
+		/// Luminance levels at the percentiles of the image (read for the while into its own buffer when it has none)
 		/// </summary>
 		public unsafe void CalculateHistogramPercentile()
 		{
-			// A buffer loaded here is freed after, and an existing one is kept.
-			bool loaded = HasBuffer;
-			if (!loaded)
-				LoadBuffer();
+			// An existing buffer is read as it is. Without one, the image is read into a temporary
+			// buffer, freed after, that neither becomes the photo's buffer nor goes into the global
+			// images buffer, whose slots may hold another layout.
+			bool isBatch = HasBuffer && batch;
+			PBuffer buffer = HasBuffer ? imageBuffer : ReadBuffer(false);
 			int[] histogram = new int[256];
-			// Red comes first in batch RGB rows and third in BGR ones; i + 2 - red is then blue.
-			int red = batch ? 0 : 2, spp = SamplesPerPixel, bps = BitsPerSample;
-			byte* p = (byte*)ImageBuffer.Address;
-			for (int y = 0; y < Height; y++)
-				for (long x = 0, i = (long)y * BufferStride; x < Width; x++, i += spp)
-				{
-					float v = spp < 3 ? InteropPM.GetSample(p, i, bps)
-						: InteropPM.Luminance(InteropPM.GetSample(p, i + red, bps), InteropPM.GetSample(p, i + 1, bps), InteropPM.GetSample(p, i + 2 - red, bps));
-					// Samples run 0 to 1, rounded to a bin: 0.5 goes to 128.
-					histogram[(int)(v * 255 + 0.5f)]++;
-				}
-			if (!loaded)
-				RemoveBuffer();
+			try
+			{
+				// Red comes first in batch RGB rows and third in BGR ones; i + 2 - red is then blue.
+				int red = isBatch ? 0 : 2, spp = SamplesPerPixel, bps = BitsPerSample, stride = isBatch ? Width * spp : RowStride;
+				byte* p = (byte*)buffer.Address;
+				for (int y = 0; y < Height; y++)
+					for (long x = 0, i = (long)y * stride; x < Width; x++, i += spp)
+					{
+						float v = spp < 3 ? InteropPM.GetSample(p, i, bps)
+							: InteropPM.Luminance(InteropPM.GetSample(p, i + red, bps), InteropPM.GetSample(p, i + 1, bps), InteropPM.GetSample(p, i + 2 - red, bps));
+						// Samples run 0 to 1, rounded to a bin: 0.5 goes to 128.
+						histogram[(int)(v * 255 + 0.5f)]++;
+					}
+			}
+			finally
+			{
+				if (buffer != imageBuffer)
+					buffer.Dispose();
+			}
 			int[] levels = new int[percentiles.Length];
 			for (int k = 0; k < levels.Length; k++)
 			{
